The result editor only ever accepts ten characters because the limit is written straight into the constructor. A host that needs a shorter or longer answer has no way to change it, whether in code or in the designer. The limit should be a public setting that defaults to ten, so existing screens behave exactly as they do today. Values below one should be rejected. Lowering the limit below the length of the current result should shorten the result, so the editor and the property never disagree. That shortening must not count as a user edit.

Today the constructor sets answerUltraTextEditor.MaxLength to the literal 10, and the header comment describes the editor as capped at ten characters. Nothing else in the class touches the limit. A parent such as the form that creates ucEdit and ucRender gets ten characters whether it wants them or not. The only way around that is to reach into the child editor, which is private to the designer partial.

What I want is a public int property on the control, MaxResultLength, defaulting to ten. A host can set it, and the designer can show it. The default has to stay exactly ten so that every current use, and the test that ends up with "1234567890" after typing, keeps its behaviour.

I considered leaving the constructor line alone and only forwarding the editor's MaxLength through a pass-through property. The trouble is what happens when the limit drops below a value that is already there. Relying on the editor to shorten text it already holds is not something this class does anywhere, and it would leave _result out of step with the editor. The whole point of the class is keeping the two in step, so the control itself has to decide what happens to an over-long result. I cut it to the new length.

The shortening goes through the Result setter rather than writing _result directly. That gives me the existing machinery for free. The setter calls updateUI, which detaches answerUltraTextEditor_TextChanged while it writes the editor text, so the programmatic write cannot loop back into the setter and cannot set Updated. The setter also raises PropertyChanged for Result, so a bound parent sees the shortened value. Because Updated is only set in the TextChanged handler, a shortening caused by a host changing the limit does not look like a user edit. That matches the existing doc comment that only typed edits set Updated, and that comment stays true without rewording.

To keep one code path, I put the work in a private helper, applyMaxResultLength. It pushes the field into answerUltraTextEditor.MaxLength and then shortens Result if it is longer. The constructor calls the helper instead of assigning 10. At that point Result is still null, so the null check skips the shortening, and the effect is the same as the old line with the limit taken from the field. The field is initialised from a private constant, DefaultMaxResultLength, so the default appears once. The constant also feeds the DefaultValue attribute on the property, which keeps the designer from serialising the default.

The property setter rejects anything below one with ArgumentOutOfRangeException. A limit of zero would make the editor useless, and a negative one has no meaning. If the new value equals the current one, the setter returns early, so there is no redundant notification. Otherwise it stores the value, calls the helper, and then raises PropertyChanged with the name MaxResultLength. It uses the same _propertyChangedDelegate the Result setter already invokes, so subscribers can tell the two notifications apart by PropertyName.

There is a side effect I checked. Once Result has been set at least once, result_PropertyChanged is subscribed to PropertyChanged, so the MaxResultLength notification also runs updateUI. That rewrites the editor with Result while TextChanged is detached. It is harmless, because the text is already equal to Result. If Result has never been set, that handler is not subscribed at all, and nothing extra happens.

The order of notifications is deliberate. When shrinking cuts the value, the Result notification fires first, from inside the helper, and the MaxResultLength notification follows. A subscriber that logs PropertyName and the current Result, the way the control test does, sees the already-shortened value in both entries.

Here is an example. Say the user has typed "12345678", so Result is "12345678" and Updated is true. Under the present code nothing can change the cap, and the editor stays at ten. Under the new code, a host setting MaxResultLength to 5 makes the editor's MaxLength 5 and Result "12345", and the editor shows "12345". A subscriber receives "Result 12345" followed by "MaxResultLength 12345", and Updated is still true only because of the earlier typing. In a second case, Result is "12", set directly, and the host raises the limit to 20. Result stays "12", only the MaxResultLength notification fires, and Updated stays false, just as the existing test expects after a direct assignment.

Raising the limit never alters Result. A null Result is never touched. Setting the property to its current value raises nothing. I am deliberately not making the Result setter itself enforce the limit on direct assignments. That would change what a caller gets today when assigning an eleven-character string, and the request is only about making the cap configurable and keeping things consistent when it changes.

Besides the property and the helper, the header comment has to change, because "capped at ten characters" is no longer the whole truth. It will say the cap is MaxResultLength with ten as the default. The constructor comment next to the MaxLength line also gets reworded, since it names a fixed 10. The TextTrimming and SetStyle lines stay as they are.

Tests should pin down several things. A fresh control reports 10. Typing past the limit still yields the ten-character result by default. Setting 0 throws. Shrinking below the current result shortens it, raises Result and then MaxResultLength in that order, and leaves Updated false when the value came from a direct assignment. Raising the limit leaves Result untouched. The System.ComponentModel import already in the file covers the Category, DefaultValue and Description attributes, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Shows a one-letter label beside a borderless text editor capped at ten characters, and keeps the
- * editor text and the Result property in step both ways. Typing raises TextChanged, which assigns
+ * Shows a one-letter label beside a borderless text editor capped at MaxResultLength characters
+ * (ten by default), and keeps the editor text and the Result property in step both ways. Lowering
+ * the cap below the current Result shortens Result to fit. Typing raises TextChanged, which assigns
  * Result and sets Updated. Assigning Result writes the value back into the editor with TextChanged
  * detached, then notifies PropertyChanged subscribers. A Tab key press blocks the editor's next
  * exit from edit mode.
@@ -15,7 +16,9 @@
 {
     public partial class ResultMasterControl : UserControl, INotifyPropertyChanged
     {
+        private const int DefaultMaxResultLength = 10;
         private string _result;
+        private int _maxResultLength = DefaultMaxResultLength;
         private PropertyChangedEventHandler _propertyChangedDelegate;
 
         public string Result 
@@ -35,6 +38,30 @@
         }
 
         /// <summary>
+        /// Largest number of characters the editor accepts. Lowering it below the length of the
+        /// current Result cuts Result down to the new length through the Result setter, so
+        /// PropertyChanged is raised for Result but Updated is left as it is.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxResultLength)]
+        [Description("Largest number of characters that can be typed into the result editor.")]
+        public int MaxResultLength
+        {
+            get => _maxResultLength;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxResultLength must be at least 1.");
+                if (value == _maxResultLength)
+                    return;
+
+                _maxResultLength = value;
+                applyMaxResultLength();
+                _propertyChangedDelegate?.Invoke(this, new PropertyChangedEventArgs(nameof(MaxResultLength)));
+            }
+        }
+
+        /// <summary>
         /// Only edits typed into the editor set this, not direct assignments to Result, and nothing
         /// here clears it.
         /// </summary>
@@ -48,7 +75,7 @@
         {
             InitializeComponent();
 
-            answerUltraTextEditor.MaxLength = 10; // sets the max length of the textbox to 10
+            applyMaxResultLength(); // sets the max length of the textbox to MaxResultLength (10 unless changed)
             answerUltraTextEditor.Appearance.TextTrimming = TextTrimming.EllipsisCharacter; // trims text that contains too many characters, adding an ellipsis character
             SetStyle(ControlStyles.SupportsTransparentBackColor, true); // ensures that background color appears transparent
         }
@@ -57,6 +84,18 @@
         {
             answerUltraTextEditor.ResetText();
         }
+        private void applyMaxResultLength()
+        {
+            answerUltraTextEditor.MaxLength = _maxResultLength;
+            // The editor is not relied on to shorten text it already holds, so a Result longer
+            // than the cap is cut here. Going through the setter keeps the editor in step and
+            // notifies subscribers without touching Updated.
+            if (Result != null && Result.Length > _maxResultLength)
+            {
+                Result = Result.Substring(0, _maxResultLength);
+            }
+        }
+
         private void updateUI()
         {
             // Detaching stops this programmatic write from firing TextChanged, which would call
